When a player mutes the game during the countdown or while cards are being dealt, and then turns sound back on, that looping sound stays silent. The same happens if the game starts the countdown or dealing loop while sound is off and the player enables sound before the phase ends. Only the background music returns. Turning sound on should resume any loop the game still wants running. A loop the game has already stopped must stay stopped. The toggle should restore the current phase's audio, not only the music.

The sound manager keeps three looping sources. Background music, the countdown and card dealing all respect the shared `AudioAllManager.Instance.IsAudioOn` switch. `onStartCountDownSound` and `onStartDistribuCard` only call `Play` when the switch is on; while it is off the request is dropped. The stop methods always call `Stop`. The toggle `onChangeOnOffSoundNew` flips the switch. When the switch ends up off, it stops all three sources. When it ends up on, it restarts only `sourceBackground`.

The manager never remembers whether the game currently wants the countdown or dealing loop. The switch records only what the player wants. So muting during a countdown stops `sourceCountDown`, and unmuting has no way to know it should play again. The game's own calls come in pairs: the sort-card logic starts and stops the countdown, and the dealing logic starts and stops the distribution sound. Once the start call has passed, nothing calls it again until the next round. A start request made while muted is also lost for good.

Take one example. The countdown begins with sound on, so `sourceCountDown` loops. The player mutes, and all three sources stop. The player unmutes before the countdown ends. Today only the background music plays, and the countdown stays silent until the next round calls `onStartCountDownSound`. With the new state, the countdown is still marked as requested, so the toggle sets `loop` and calls `Play` on it along with the music. A second example: dealing starts while sound is off, so `onStartDistribuCard` skips `Play`. Dealing then ends and `onStopDistribuCard` runs, and after that the player turns sound on. Today nothing plays, which is correct. With the change, the stop call has already cleared the request, so nothing plays either. The dealing sound does not come back after its phase.

The fix is to track, for each of the two game-driven loops, whether the game has asked for it and not yet stopped it. This state stays separate from the audio switch. The start method sets it before checking the switch, and the stop method clears it before calling `Stop`. In the toggle's "on" branch, each loop whose request is still standing gets `loop = true` and `Play`, the same way the start methods do it. The "off" branch stays as it is. Stopping a source there does not touch the request flags, so muting does not count as the game ending the phase.

I considered having the toggle ask the game logic to replay its phase sounds. That would spread audio concerns into the sort-card and dealing code. Those callers only know how to start and stop, not how to re-sync after a mute. I also considered checking `isPlaying` on the sources, but a source stopped by the mute looks exactly like one stopped by the game. Only a separate flag can tell the two apart. Keeping the flags private leaves every public method's name and signature as it is, so all callers compile and behave the same with sound on.

Some edge cases. A repeated start while already requested simply sets the flag again. `Play` behaves exactly as before, so nothing changes for a running loop. A stop while muted clears the flag, so the loop does not come back later. `Start` still stops all three sources when audio is off. It does not clear the flags, so a loop requested before `Start` with audio off can still resume when the player turns sound on. Resuming plays the clip from its beginning rather than from where the mute cut it, which is fine for a looping tick or shuffle sound.

Some comments must change to stay true. The toggle's comment says only that the background follows the new state and the other loops stop when muted, and it should also mention that requested loops resume. The summary above the countdown methods says loops start only while audio is on. It should add that a request made while muted is kept until a stop arrives, and that a stop always silences the source and clears the request.

A test should pin down four sequences. First, start countdown, mute, unmute: the countdown source is playing. Second, mute, start dealing, unmute: the dealing source is playing. Third, start countdown, mute, stop countdown, unmute: the countdown source is not playing. Fourth, with sound on throughout, start and stop behave exactly as before.

@@ -21,6 +21,11 @@
     public AudioSource sourceCountDown;
     public AudioSource sourceDistribuCard;
     public AudioSource sourceBackground;
+
+    // Whether the game currently wants each loop running, kept apart from the on/off switch so a
+    // loop asked for while muted can start once audio comes back.
+    private bool countDownRequested;
+    private bool distribuCardRequested;
 
     void Awake()
     {
@@ -58,7 +63,8 @@
     public void onChangeOnOffSoundNew()
     { 
         // Flips the global flag first and then applies it, so background music follows the new
-        // state at once and the other loops stop when muted.
+        // state at once, the other loops stop when muted, and any loop the game still wants
+        // running resumes when sound comes back on.
         if(!AudioAllManager.Instance.IsAudioOn)
         {
             AudioAllManager.Instance.IsAudioOn = true;
@@ -71,6 +77,16 @@
         {
             sourceBackground.loop = true;
             sourceBackground.Play();
+            if (countDownRequested)
+            {
+                sourceCountDown.loop = true;
+                sourceCountDown.Play();
+            }
+            if (distribuCardRequested)
+            {
+                sourceDistribuCard.loop = true;
+                sourceDistribuCard.Play();
+            }
         }
         else
         {
@@ -117,11 +133,13 @@
     }
 
     /// <summary>
-    /// Loops start only while audio is on, but stopping never checks the flag, so a stop always
-    /// silences the source.
+    /// Loops start only while audio is on; a start asked for while muted is remembered and the
+    /// loop begins when audio is switched back on. Stopping never checks the flag, so a stop
+    /// always silences the source and forgets the request.
     /// </summary>
     public void onStartCountDownSound()
     {
+        countDownRequested = true;
         if (AudioAllManager.Instance.IsAudioOn)
         {
             sourceCountDown.loop = true;
@@ -131,11 +149,13 @@
 
     public void onStopCountDownSound()
     {
+        countDownRequested = false;
         sourceCountDown.Stop();
     }
 
     public void onStartDistribuCard()
     {
+        distribuCardRequested = true;
         if (AudioAllManager.Instance.IsAudioOn)
         {
             sourceDistribuCard.loop = true;
@@ -145,6 +165,7 @@
 
     public void onStopDistribuCard()
     {
+        distribuCardRequested = false;
         sourceDistribuCard.Stop();
     }
 
